When a HASH partition argument or an ORDER streaming clause goes wrong after its opening keyword, the parser still goes back and reports that keyword as the failed token. The keyword is valid, and the RANGE and CLUSTER spellings do not get this extra report, so two equivalent mistakes are treated differently. The streaming clause rule also works on its cursor after the cursor could not be allocated. A failure after the opening keyword should leave that keyword unreported, and a failed allocation should simply mean no match. What is accepted, and the resulting nodes, must stay the same.

PlPartitionArgumentByHashRange and PlStreamingClause each open with a choice between two keywords, HASH or RANGE and ORDER or CLUSTER. Both treat the second keyword as a backtracking branch. They save at the first token and test the first spelling, and the test for the second spelling sits at the end of the rule, behind a bit in choice. That block serves two different situations: the first keyword did not match, or it matched and something later in the rule failed.

Only the first situation needs the second test. In the second one the cursor is restored to the opening token and the other keyword is tested against a token already known to be HASH or ORDER. This cannot succeed, and the comment in the HASH/RANGE rule says as much. It does have an effect, though, because the miss calls MλFailed with the opening token. The last failure the rule reports is then a keyword that was correct, not the token where the input broke.

The two spellings are not even consistent. Take a fragment that starts with HASH and then fails. Under the present lines HASH goes to MλMatched, the later miss arrives at choice4, Restore puts the cursor back on HASH, bit 2 is still clear, RANGE is tested, and MλFailed receives HASH. With RANGE in the same position, bit 2 was set when RANGE was accepted, so the later miss skips the block and goes on to Rollback and Reset. The same mistake gives one extra report for HASH and none for RANGE.

ORDER and CLUSTER behave the same way, with bit 1 in place of bit 2. If ORDER is followed by something that is not an expression, the rule returns to choice0, tests CLUSTER against ORDER and passes ORDER to MλFailed. How much of this reaches a user depends on how MλFailed ranks its calls. If it keeps the furthest token, the stray call is probably harmless. If it keeps the latest one, the position is wrong. The rule should not depend on which of these holds.

PlStreamingClause has a second defect on the same path. When MλAlloc returns false, it jumps to choice0, which calls Restore and then reads c.c.Value for the CLUSTER test. At that point no Save has been made and c still has its default value unless MλAlloc touched it. The outcome depends on how the cursor type treats a restore with nothing saved, and that is probably not something it promises. The jump should go to choice5, the label the failure path itself leaves through after Reset.

The fix is to settle the keyword once, at the top. If HASH does not match, RANGE is tested immediately on the same token, and if that also misses the rule fails. Otherwise one MλMatched call covers either spelling and parsing continues. No later failure has a reason to return to the keyword, so choice4 in one rule and choice0 in the other lead straight to Reset(s_root). The first save point, the retry block and its bit all go. PlStreamingClause then needs no choice variable at all, while the HASH/RANGE rule keeps bit 1 for its optional streaming clause.

A smaller alternative is to set the bit as soon as HASH or ORDER matches, so that the block at the end is skipped. That would silence the extra report, but it keeps a save point and a retry branch whose only remaining purpose is to be reached from the first test. It would also leave the allocation jump needing its own correction. Two keywords tested on one token are not a real backtrack, and I would rather have the code say so.

Some behaviour has to be preserved exactly. If the first token is neither spelling, MλFailed is called twice with it today, once per keyword, and that remains so. A null c.c.Value still counts as a miss for both tests. When RANGE or CLUSTER is accepted, the earlier miss on HASH or ORDER is still reported before MλMatched. If the first MoveNext fails, the rule still only resets. The keyword slot still receives c.c.Value, whichever spelling matched.

Dropping the first save point is safe as long as every later one is closed before the failure label. In the HASH/RANGE rule the Rollback ahead of choice4 closes the one for the streaming clause, and choice5 and choice3 are there to do the same for a failed list. Reset(s_root) then returns the cursor to the RootIndex recorded before the first MoveNext. I know that PlPartitionArgumentBy is called from the function-altering rules on a freshly created fragment, and its signature and result do not change.

A test should pin both halves. Well-formed input with HASH, RANGE, ORDER and CLUSTER should give the same nodes as before. For the failures, I would record the tokens passed to MλFailed for HASH and RANGE followed by the same bad input, and check that HASH never appears and that the last reported token is the same in both cases. ORDER and CLUSTER deserve the same pair. A streaming clause on a fragment where MλAlloc returns false should give null without touching the cursor.

@@ -456,8 +456,7 @@
 	protected virtual Ora.Sql.Ast.OraPlPartitionArgumentByHashRange PlPartitionArgumentByHashRange(in Fragment<Token> s) 
 	{
 		CursorForFragment<Token> c = default;
-		// Bit 2 marks that RANGE has been tried in place of HASH; bit 1 marks that the optional
-		// streaming clause was given up.
+		// Bit 1 marks that the optional streaming clause was given up.
 		uint choice = 0u;
 		var s_root = 0;
 		Token @hash_keyword = null;
@@ -477,21 +476,19 @@
 		s_root = c.c.RootIndex;
 		if (!c.c.MoveNext())
 		{
-			goto choice3;
-		}
-		// Save point at the first token, which choice4 returns to before choice2 tests RANGE.
-		c.c.Save();
-		choice &= ~2u;
+			goto choice4;
+		}
+		// HASH or RANGE is settled here once; a later failure never returns to the keyword.
 		if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(AnsiSql.Parser.Tokens._HASH, this, default(RObjectType)))
 		{
 			MλFailed(c.c.Value);
-			goto choice2;
-		}
-		else
-		{
-			MλMatched(c.c.Value);
-		}
-		choice1:
+			if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(AnsiSql.Parser.Tokens._RANGE, this, default(RObjectType)))
+			{
+				MλFailed(c.c.Value);
+				goto choice4;
+			}
+		}
+		MλMatched(c.c.Value);
 		@hash_keyword = c.c.Value;
 		if (!c.c.MoveNext())
 		{
@@ -564,26 +561,6 @@
 		}
 		c.c.Rollback();
 		choice4:
-		c.c.Restore();
-		choice2:
-		if ((choice & 2u) == 0u)
-		{
-			choice |= 2u;
-			// RANGE is tested against the restored first token and a match rejoins the shared path
-			// at choice1. Once bit 2 is set, a later failure ends the rule. If HASH matched and
-			// the rest failed, this test runs on the HASH token and fails.
-			if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiSql.Parser.Tokens._RANGE, this, default(RObjectType)))
-			{
-				MλMatched(c.c.Value);
-				goto choice1;
-			}
-			else
-			{
-				MλFailed(c.c.Value);
-			}
-		}
-		c.c.Rollback();
-		choice3:
 		c.c.Reset(s_root);
 		goto choice8;
 		choice5:
@@ -605,7 +582,6 @@
 	protected virtual Ora.Sql.Ast.OraPlStreamingClause PlStreamingClause(in Fragment<Token> s) 
 	{
 		CursorForFragment<Token> c = default;
-		uint choice = 0u;
 		var s_root = 0;
 		Token @order_keyword = null;
 		AnsiSql.AST.SqlExpr @expr = null;
@@ -619,26 +595,24 @@
 	
 		if (!s.MλAlloc(ref c))
 		{
-			goto choice0;
+			goto choice5;
 		}
 		s_root = c.c.RootIndex;
 		if (!c.c.MoveNext())
 		{
-			goto choice2;
-		}
-		c.c.Save();
-		// Bit 1 marks that CLUSTER has been tried, so the CLUSTER retry happens at most once.
-		choice &= ~1u;
+			goto choice0;
+		}
+		// ORDER or CLUSTER is settled here once; a later failure never returns to the keyword.
 		if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(AnsiSql.Parser.Tokens._ORDER, this, default(RObjectType)))
 		{
 			MλFailed(c.c.Value);
-			goto choice1;
-		}
-		else
-		{
-			MλMatched(c.c.Value);
-		}
-		TailLoop2:
+			if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(AnsiSql.Parser.Tokens._CLUSTER, this, default(RObjectType)))
+			{
+				MλFailed(c.c.Value);
+				goto choice0;
+			}
+		}
+		MλMatched(c.c.Value);
 		@order_keyword = c.c.Value;
 		c.c.Save();
 		fragment = c.c.CreateFragment();
@@ -711,25 +685,6 @@
 		@rpar_keyword = c.c.Value;
 		goto choice4;
 		choice0:
-		c.c.Restore();
-		choice1:
-		if ((choice & 1u) == 0u)
-		{
-			choice |= 1u;
-			// Tested on the first token, where choice0 restored the cursor; a CLUSTER match
-			// re-enters the shared path at TailLoop2 with that token as the keyword.
-			if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiSql.Parser.Tokens._CLUSTER, this, default(RObjectType)))
-			{
-				MλMatched(c.c.Value);
-			goto TailLoop2;
-			}
-			else
-			{
-				MλFailed(c.c.Value);
-			}
-		}
-		c.c.Rollback();
-		choice2:
 		c.c.Reset(s_root);
 		goto choice5;
 		choice3:
